The code that counts mergeable goods first asks whether a good is present and then looks it up again to read, raise or drop its count. This obscures simple counting rules. Make the counting and comparison read directly, with exactly the same merge decisions as today.

The merge check compares two dictionaries keyed by GoodIdentifier: mergeable lines per good in the selection, and mergeable lines per good in the whole cart. The comparison calls ContainsKey on goodsWithCountFromDataSource and, a few lines later, indexes the same dictionary with the same long key expression. The counting code does likewise: it guards Remove with ContainsKey, then branches on ContainsKey again to choose between incrementing and adding a 1. The rules are short, but the repeated presence checks take up more room than the rules do.

I use TryGetValue where a count is read, so the presence test and the value arrive together and the comparison becomes selected count against countFromDataSource. For the tally, a missing key leaves count at 0, so storing count + 1 covers both the first line and every later one. The Remove guard can simply go, because Dictionary.Remove returns false for an absent key and does not throw. I considered GroupBy, but a non-mergeable line has to discard a count already gathered and exclude the good from then on, and the loop states that rule plainly. Inline out variables are safe for the language level, since the grid menu code already calls GetItemsToMerge(out _).

Take three mergeable lines of one good. The present branches store 1, then 2, then 3; the new assignment reads 0, 1 and 2 and stores the same 1, 2 and 3. If the third line is not mergeable instead, the stored 2 is removed in both forms, and if the first line is the bad one, Remove finds nothing and the loop continues. With 2 lines selected and 3 in the cart, 2 differs from 3 and the result is still false. A selected good missing from the cart counts is still skipped by continue, before the 0 left in countFromDataSource could be compared.

The keys depend on GoodIdentifier equality exactly as before, since TryGetValue uses the same comparer as ContainsKey and the indexer. Tests should pin down a repeated good, a non-mergeable line arriving before and after counted ones, and a selection covering only part of a good's lines.

@@ -152,14 +152,14 @@
             {
                 // A selected good with no mergeable group in the whole cart is skipped rather than
                 // failing the merge.
-                if (!goodsWithCountFromDataSource.ContainsKey(goodsWithCountFromSelectedRow.Key))
+                if (!goodsWithCountFromDataSource.TryGetValue(goodsWithCountFromSelectedRow.Key, out int countFromDataSource))
                 {
                     continue;
                 }
 
                 // The merge goes ahead only when every mergeable line of a good is selected. For
                 // example, if 2 of 3 matching lines are selected, the whole merge is refused.
-                if (goodsWithCountFromSelectedRow.Value != goodsWithCountFromDataSource[goodsWithCountFromSelectedRow.Key])
+                if (goodsWithCountFromSelectedRow.Value != countFromDataSource)
                 {
                     return false;
                 }
@@ -249,22 +249,13 @@
                 {
                     // The good is blacklisted and any count already gathered for it is dropped.
                     mergeGoodsIdentifiers.Add(goodsIdentifier);
-                    if (result.ContainsKey(goodsIdentifier))
-                    {
-                        result.Remove(goodsIdentifier);
-                    }
-
+                    result.Remove(goodsIdentifier);
                     continue;
                 }
 
-                if (result.ContainsKey(goodsIdentifier))
-                {
-                    result[goodsIdentifier]++;
-                }
-                else
-                {
-                    result.Add(goodsIdentifier, 1);
-                }
+                // A good that has not been counted yet leaves count at 0.
+                result.TryGetValue(goodsIdentifier, out int count);
+                result[goodsIdentifier] = count + 1;
             }
 
             return result;
